When a chat drops into disconnected (SMS) mode, the chat panel's button row is greyed out except for direct call. Nothing restores it when the connection returns, so the buttons stay disabled for the rest of the session. The output panel can be re-checked against the session, but the chat panel cannot.

We need a way to bring the chat panel's buttons back, each one enabled or disabled according to what the session allows. The disabled images used in disconnected mode must also match the ones used everywhere else, so the invite-call button does not show the direct-call picture.

Today the chat panel has two operations. CreateChatButtonBar builds the seven buttons. SetDisconnModeButtonEnable walks chatPanel.ButtonItems, disables every button whose Id is not 3, and then calls chatPanel.Invalidate(). There is no opposite operation. The output panel has VolidateAllButtonEnable, which re-checks each button against the session. The chat panel has no such method, so once disconnected mode is entered, the row stays grey even when the session could offer faces, files, the camera and the rest again.

While reading SetDisconnModeButtonEnable I also see a problem with its image key. It builds "outputb2" + (myBi.Id + 1). That works for Ids 0, 1, 2, 5 and 6. The doc comment on VolidateAllButtonEnable, though, says Ids 3 and 4 use images 5 and 4, and every other method in this class uses "outputb24" for the disabled invite-call button (Id 4). For Id 4 the disconnect code produces "outputb25", which is the disabled direct-call image. Id 3 is skipped, so its own mismatch never shows. A restore path that uses the right images would leave the two paths disagreeing, so both should share one mapping from Id to image number.

That mapping is small. I plan a private helper that returns 5 for Id 3, 4 for Id 4, and Id + 1 for everything else. Returning Id + 1 for unknown Ids keeps SetDisconnModeButtonEnable producing exactly the keys it produces today for any Id outside 0 to 6. The only difference a caller can notice is the Id 4 image. For example, with a button of Id 4 the present lines set "outputb25"; the new lines set "outputb24". A button of Id 0 gets "outputb21" both before and after, and Id 6 gets "outputb27" both before and after. The enabled flag is false in every case, as before. I will update the comment in that method so it no longer claims the number is always Id + 1.

For the restore itself, the obvious model is VolidateAllButtonEnable: seven if/else branches, each calling one session check and one of two image keys. Copying that ladder for the chat panel would double about eighty lines of near-identical code. Instead, I will add a second private helper that takes an Id and a ChattingSession and returns whether that button is allowed. It uses the same checks VolidateAllButtonEnable uses: IsAllowInsertFace, IsAllowFileShare, IsAllowCameraFileShare, IsAllowPhoneCall, IsAllowInviteCall, ChatCommonMethod.CheckUpInviteMultiChat, and IsAllowVoiceClip. It returns false for any other Id. The new public method combines the two helpers: "outputb" + number when allowed, "outputb2" + number when not.

I considered rewriting VolidateAllButtonEnable and SetAllButtonDisable to use the helpers as well. It would be tidier, but it would touch a lot of working output-panel code that this task does not need. I am leaving them as they are. The helpers mirror their branches exactly, so the two panels reach the same decisions.

The new method takes a ChattingSessionBase, the same as CreateChatButtonBar, and casts it to ChattingSession the same way. If the cast yields null, there is no session to check against. I am not sure the IsAllow checks tolerate a null argument, so in that case the method leaves the buttons alone and does not invalidate. It should skip Ids outside 0 to 6, as SetAllButtonDisable and VolidateAllButtonEnable effectively do by having no branch for them. Without that skip, an unexpected item would be forced to disabled with a made-up image key.

Unlike the disconnect method, the restore re-checks direct call (Id 3) too. Disconnect leaves it alone because direct call still works over SMS. On reconnect, whether it is allowed depends on the session again, and VolidateAllButtonEnable treats it the same way. After setting every item, the method calls chatPanel.Invalidate() once, matching how the disconnect method repaints.

For a concrete case, take a one-to-one session where faces and voice clips are allowed but multi-chat invites are not. After the disconnect call, Id 0 shows "outputb21", Id 5 "outputb26" and Id 6 "outputb27", all disabled. After the restore call, Id 0 shows "outputb1" and is enabled, Id 6 shows "outputb7" and is enabled, and Id 5 keeps "outputb26", disabled.

I will also extend the class summary so it says what N means for Ids 3 and 4. Its current wording suggests a uniform rule that the code does not follow.

A test should pin down a few things. After the disconnect call, the Id 4 item carries the "outputb24" image and the Id 3 item is untouched. After the restore call with a session, each item's Enabled flag equals the matching session check, and its image key is the enabled or disabled variant of that button's number. With a non-ChattingSession argument, nothing changes. The existing output-panel methods and their callers are unaffected.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Builds and updates the chat button row. Ids map to face 0, file 1, camera 2, direct call 3,
     /// invite call 4, invite to multi-chat 5 and voice clip 6; "outputbN" is the enabled image and
-    /// "outputb2N" the disabled one.
+    /// "outputb2N" the disabled one, where N is Id+1 except for direct call (5) and invite call (4).
     /// </summary>
     public class ChatPageButtonManager
     {
@@ -58,13 +58,41 @@
         public static void SetDisconnModeButtonEnable(Imps.Client.Mobile.ControlsEx.ChatPanel chatPanel)
         {
             // Every button except direct call (Id 3) is disabled. The image key is "outputb2" plus
-            // Id+1, e.g. Id 0 gives outputb21 and Id 6 gives outputb27.
+            // the button's image number, e.g. Id 0 gives outputb21, Id 4 gives outputb24 and Id 6
+            // gives outputb27.
             foreach (ButtonItem myBi in chatPanel.ButtonItems)
             {
                 if (myBi.Id != 3)
                 {
-                    SetButtonItemEnable(false, "outputb2" + (myBi.Id + 1).ToString(), myBi);
-                }
+                    SetButtonItemEnable(false, "outputb2" + GetImageNumber(myBi.Id).ToString(), myBi);
+                }
+            }
+            // Repaints the panel so the new images show.
+            chatPanel.Invalidate();
+        }
+
+        //恢复连接时按会话状态重新设置ChatPanel的按钮行
+        /// <summary>
+        /// Undoes SetDisconnModeButtonEnable: each of the seven buttons, direct call included, is
+        /// enabled or disabled by what the session allows, with the same checks as
+        /// VolidateAllButtonEnable. Other Ids are ignored. Without a ChattingSession nothing can be
+        /// checked, so the buttons stay as they are and there is no repaint.
+        /// </summary>
+        public static void SetConnModeButtonEnable(Imps.Client.Mobile.ControlsEx.ChatPanel chatPanel, ChattingSessionBase chatSession)
+        {
+            ChattingSession tag = chatSession as ChattingSession;
+            if (tag == null) return;
+
+            foreach (ButtonItem myBi in chatPanel.ButtonItems)
+            {
+                if (myBi.Id < 0 || myBi.Id > 6)
+                    continue;
+
+                string imageNumber = GetImageNumber(myBi.Id).ToString();
+                if (IsButtonAllowed(myBi.Id, tag) == true)
+                    SetButtonItemEnable(true, "outputb" + imageNumber, myBi);
+                else
+                    SetButtonItemEnable(false, "outputb2" + imageNumber, myBi);
             }
             // Repaints the panel so the new images show.
             chatPanel.Invalidate();
@@ -182,6 +210,37 @@
         }
 
         /// <summary>
+        /// Image number used in "outputbN" and "outputb2N": 5 for direct call (Id 3), 4 for invite
+        /// call (Id 4), Id+1 for every other Id.
+        /// </summary>
+        private static int GetImageNumber(int id)
+        {
+            if (id == 3)
+                return 5;
+            if (id == 4)
+                return 4;
+            return id + 1;
+        }
+
+        /// <summary>
+        /// Whether the session allows the button with this Id; false for unknown Ids.
+        /// </summary>
+        private static bool IsButtonAllowed(int id, ChattingSession tag)
+        {
+            switch (id)
+            {
+                case 0: return ChatControlsControler.IsAllowInsertFace(tag);
+                case 1: return ChatControlsControler.IsAllowFileShare(tag);
+                case 2: return ChatControlsControler.IsAllowCameraFileShare(tag);
+                case 3: return ChatControlsControler.IsAllowPhoneCall(tag);
+                case 4: return ChatControlsControler.IsAllowInviteCall(tag);
+                case 5: return ChatCommonMethod.CheckUpInviteMultiChat(tag);
+                case 6: return ChatControlsControler.IsAllowVoiceClip(tag);
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the first item with this Id, or null when none matches or the list is null or
         /// empty.
         /// </summary>
